The download tests exercise the customer download API and the administrator's history API, but never as one flow. The customer test records a download without asking the history API about it. The history test inserts its rows straight into the database. Nothing shows that the row a customer records is the one the administrator reads, filters by code, or deletes. Nothing shows that re-recording updates that row rather than adding a second one, or that deleting it leaves the build listed as never downloaded. I want tests that cover this round trip end to end.

The file holds four facts. The first has a customer list, post and re-record a download, then has the administrator read that user's downloads through api/download/user. The last one, AdministratorReadsDeletesAndPurgesDownloadHistory, fills DownloadHistories directly through _portal.Db() with chosen dates. It then pages, filters, deletes and purges through api/downloadhistory. The two halves of the feature meet only in the database, and no test walks from one API to the other.

That leaves real behaviour unchecked. The first test's PUT only checks that the returned DownloadDate is later than the first one. If the re-record inserted a fresh history row instead of updating the one named in the route, that check would still pass. The customer listing is never read again after the PUT, and the history API is never asked. A bug of that kind could leave several history rows per download, and nothing here would notice.

The delete path is also covered only for rows the test inserted by hand. Nobody checks what the customer sees after the administrator deletes a row the customer created. The listing is said to join the history row. Once that row is gone, the build should fall back to the undownloaded state, with a null DownloadDate, and the user's download list should empty. A PUT on the deleted id should answer NotFound, which is what the third test already expects for an unknown id.

I want one new fact that walks through the whole cycle with its own customer. I also want a small strengthening of the first fact, so that its recorded row shows up in the administrator's history for that customer. Folding everything into the first fact would make an already long test carry a second story. Its account DL-100 and its other-customer checks would also be mixed with deletion, which changes what later assertions in it can rely on. A separate fact keeps the deletion from touching anything the first test still reads.

Both APIs are now read many times, with the same "GetFromJsonAsync then null-forgive" shape. I am adding two small helpers. ListAsync reads a List<DownloadViewModel> and defaults to "api/download". HistoryAsync reads a List<DownloadHistoryViewModel> from a given path. The existing listing and history reads go through them too, so the file reads the same way throughout. They take an HttpClient. The clients from _portal.Client and _portal.AdminAsync are probably HttpClient, since GetFromJsonAsync and PostAsJsonAsync are called on them directly. Implicit usings already supply File and Path in this file, so HttpClient should need no new import.

The helpers do not change any request. ListAsync(customer) requests "api/download" exactly as before. ListAsync(admin, $"api/download/user/{user.Id}") requests the same path the first test used. The history calls keep their paths, including the paged "/2/3" and the "/product/DH-CODE" filter. Every assertion keeps its expected value. The only loosening anywhere would be dropping the local downloads variable in the first test, and Assert.Single over the helper's result checks exactly what Assert.Single(downloads) did.

In the first fact, I keep the re-record's result rather than throwing it away. The PUT's body is read into again, and the comparison to history.DownloadDate stays a strict greater-than. After the administrator's per-user check, a new assertion asks api/downloadhistory/customer/{subscription.CustomerId} and expects exactly one row whose Id is history.Id. That is the first place where an inserting PUT would fail.

The new fact uses account DL-300, product code DL-ROUNDTRIP and one shared build, "rt-roundtrip.zip". Under the Build helper, that name has sixteen characters, so the listing must show version "1.16" and no download date. Before anything is recorded, the administrator's history for the customer must be empty. The last line of the existing history test already shows that a customer with no rows answers an empty list, not NotFound, so this is safe to assert. The post then uses the same anonymous body the first test uses.

After the post, the history API must hold a single row. Its Id, UserId and UserName must match the posted result, its date must match within one millisecond, and the same id must come back through the code filter and through api/downloadhistory/{id}. The one-millisecond tolerance mirrors the first test's comparison between the history result and the listing. Dates pass through JSON and the database, so an exact comparison would be brittle.

Next comes the re-record. Under the present lines, a PUT that added a second row would produce a later date and pass. Under the new lines, Assert.Single over the customer's history fails if there are two rows. The remaining row must keep history.Id and carry the PUT's date within a millisecond. That date must also be strictly later than the first one. Together these say the same row was updated in place.

Then the administrator deletes the row and must get NoContent, as the history test expects for its own row. The customer listing must again hold exactly one entry, for rt-roundtrip.zip, with a null DownloadDate. The administrator's read of api/download/user/{user.Id} must be empty. The customer's PUT on the old id must answer NotFound. The customer's history must be empty once more. The build's subscription is active and its file is shared, so it stays listed even with no history row. That is what separates "the join fell back to no download" from "the build vanished".

There are a few edge cases. The fact shares the portal fixture with the others. It uses fresh account numbers, a fresh user name and a fresh file name, so purges or deletions elsewhere cannot reach its rows, except a dateless purge running at the same moment. The collection attribute probably serialises the facts, which rules that out. The new fact deletes only its own history id and never purges. Its Share call writes a new file into the shares folder, like the first two facts do.

I also extend the header comment. It lists what the tests check, and now the round trip belongs there too. The comment over the administrator's per-user check in the first fact still holds. I add a short comment over the new history assertion in that fact and comments through the new fact, in the same explanatory style as the existing ones.

So the pinned points are these. A recorded download is visible to the administrator under the customer, the code and its own id. A re-record changes that row's date without adding a row. Deleting the row returns the customer's listing to the undownloaded state and makes the row unknown to the PUT. No existing expectation is weakened, and every existing request path stays the same.

@@ -4,8 +4,9 @@
  * file into the fixture's shares folder, and only builds whose file was written are expected in
  * listings. Each test creates its own customers through SubscribeAsync and its own users through
  * AddUserAsync, using fresh account numbers. It then logs in for a bearer token and checks listing
- * filters, recording and re-recording downloads, per-customer access, and history paging,
- * filtering, deletion and purging.
+ * filters, recording and re-recording downloads, per-customer access, history paging, filtering,
+ * deletion and purging, and that the row a customer records is the one the administrator reads,
+ * filters and deletes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -44,6 +45,18 @@
         /// </summary>
         private void Share(string fileName) => File.WriteAllText(Path.Combine(_fixture.SharesFolder, fileName), "build");
 
+        /// <summary>
+        /// Reads a download listing, by default the caller's own from api/download.
+        /// </summary>
+        private static async Task<List<DownloadViewModel>> ListAsync(HttpClient client, string path = "api/download") =>
+            (await client.GetFromJsonAsync<List<DownloadViewModel>>(path))!;
+
+        /// <summary>
+        /// Reads a list of download-history rows from the administrator's history API.
+        /// </summary>
+        private static async Task<List<DownloadHistoryViewModel>> HistoryAsync(HttpClient admin, string path) =>
+            (await admin.GetFromJsonAsync<List<DownloadHistoryViewModel>>(path))!;
+
         [Fact]
         public async Task CustomerListsAndRecordsDownloadsAndAdministratorSeesThem()
         {
@@ -54,8 +67,7 @@
             var user = await _portal.AddUserAsync("dl100user", "DL-100");
             var customer = _portal.Client(await _portal.TokenAsync("dl100user"));
 
-            var downloads = (await customer.GetFromJsonAsync<List<DownloadViewModel>>("api/download"))!;
-            var download = Assert.Single(downloads);
+            var download = Assert.Single(await ListAsync(customer));
             // The first listing pairs the product code, file name and derived version with no
             // download date yet.
             Assert.Equal(("DL-PRODUCT", "dl-shared.zip", "1.13", null), (download.Code, download.FileName, download.ProductBuildVersion, download.DownloadDate));
@@ -67,14 +79,14 @@
             Assert.Equal((user.Id, "dl100user"), (history.UserId, history.UserName));
             // Listing again now joins the new history row: its Id, the user name, and its date
             // within one millisecond.
-            download = Assert.Single((await customer.GetFromJsonAsync<List<DownloadViewModel>>("api/download"))!);
+            download = Assert.Single(await ListAsync(customer));
             Assert.Equal((history.Id, "dl100user"), (download.Id, download.UserName));
             Assert.Equal(history.DownloadDate, download.DownloadDate!.Value, TimeSpan.FromMilliseconds(1));
 
             // A PUT with no body on an existing history id records the download again and must
             // return a later date than the first one.
-            var again = await customer.PutAsync($"api/download/{history.Id}", null);
-            Assert.True((await again.Content.ReadFromJsonAsync<DownloadHistoryViewModel>())!.DownloadDate > history.DownloadDate);
+            var again = (await (await customer.PutAsync($"api/download/{history.Id}", null)).Content.ReadFromJsonAsync<DownloadHistoryViewModel>())!;
+            Assert.True(again.DownloadDate > history.DownloadDate);
 
             await _portal.AddUserAsync("dl101user", "DL-101");
             var otherCustomer = _portal.Client(await _portal.TokenAsync("dl101user"));
@@ -87,8 +99,12 @@
             var admin = await _portal.AdminAsync();
             // The administrator may read any user's downloads; this user's list holds exactly the
             // one history id recorded above.
-            var forUser = (await admin.GetFromJsonAsync<List<DownloadViewModel>>($"api/download/user/{user.Id}"))!;
+            var forUser = await ListAsync(admin, $"api/download/user/{user.Id}");
             Assert.Equal(new[] { history.Id }, forUser.Select(d => d.Id));
+            // The history API holds that same single row for the customer, so the re-record above
+            // updated it rather than adding another.
+            var forCustomer = await HistoryAsync(admin, $"api/downloadhistory/customer/{subscription.CustomerId}");
+            Assert.Equal(new[] { history.Id }, forCustomer.Select(h => h.Id));
 
             // The endpoint answers with the caller's own customer record; the test expects its
             // name, and an empty account number in this answer.
@@ -118,11 +134,11 @@
             await _portal.AddUserAsync("dl200user", "DL-200");
             await _portal.AddUserAsync("dl201user", "DL-201");
 
-            var listed = await _portal.Client(await _portal.TokenAsync("dl200user")).GetFromJsonAsync<List<DownloadViewModel>>("api/download");
-            Assert.Equal(new[] { "r-today.zip" }, listed!.Select(d => d.FileName));
+            var listed = await ListAsync(_portal.Client(await _portal.TokenAsync("dl200user")));
+            Assert.Equal(new[] { "r-today.zip" }, listed.Select(d => d.FileName));
             // The inactive subscription's build is shared and active but must not be listed, so
             // dl201user sees an empty list.
-            Assert.Empty((await _portal.Client(await _portal.TokenAsync("dl201user")).GetFromJsonAsync<List<DownloadViewModel>>("api/download"))!);
+            Assert.Empty(await ListAsync(_portal.Client(await _portal.TokenAsync("dl201user"))));
         }
 
         [Fact]
@@ -161,12 +177,12 @@
             }
             var admin = await _portal.AdminAsync();
 
-            var byCustomer = (await admin.GetFromJsonAsync<List<DownloadHistoryViewModel>>($"api/downloadhistory/customer/{subscription.CustomerId}"))!;
+            var byCustomer = await HistoryAsync(admin, $"api/downloadhistory/customer/{subscription.CustomerId}");
             // All four rows belong to the customer, whatever their product.
             Assert.Equal(4, byCustomer.Count);
             // The route values 2/3 are read as page 2 of size 3, which over four rows leaves one.
-            Assert.Single((await admin.GetFromJsonAsync<List<DownloadHistoryViewModel>>($"api/downloadhistory/customer/{subscription.CustomerId}/2/3"))!);
-            var byCode = (await admin.GetFromJsonAsync<List<DownloadHistoryViewModel>>($"api/downloadhistory/customer/{subscription.CustomerId}/product/DH-CODE"))!;
+            Assert.Single(await HistoryAsync(admin, $"api/downloadhistory/customer/{subscription.CustomerId}/2/3"));
+            var byCode = await HistoryAsync(admin, $"api/downloadhistory/customer/{subscription.CustomerId}/product/DH-CODE");
             // Filtering by code drops the other product's row and lists the remaining three newest
             // first, which is their insert order reversed.
             Assert.Equal(records.Take(3).Select(r => r.Id).Reverse(), byCode.Select(h => h.Id));
@@ -185,7 +201,53 @@
             Assert.Equal("2", await purged.Content.ReadAsStringAsync());
             // Without a date, the purge must leave this customer's history empty.
             await admin.PostAsync("api/downloadhistory/purge", null);
-            Assert.Empty((await admin.GetFromJsonAsync<List<DownloadHistoryViewModel>>($"api/downloadhistory/customer/{subscription.CustomerId}"))!);
+            Assert.Empty(await HistoryAsync(admin, $"api/downloadhistory/customer/{subscription.CustomerId}"));
+        }
+
+        [Fact]
+        public async Task RecordedDownloadReachesAdministratorHistoryAndDisappearsWhenDeleted()
+        {
+            // The build's file name has 16 characters, so its version reads "1.16".
+            Share("rt-roundtrip.zip");
+            var subscription = await _portal.SubscribeAsync("DL-300", "DL-ROUNDTRIP", Build("rt-roundtrip.zip"));
+            var user = await _portal.AddUserAsync("dl300user", "DL-300");
+            var customer = _portal.Client(await _portal.TokenAsync("dl300user"));
+            var admin = await _portal.AdminAsync();
+            var customerHistory = $"api/downloadhistory/customer/{subscription.CustomerId}";
+
+            // Before anything is recorded the build is listed without a date and the administrator
+            // finds an empty history for the customer.
+            var download = Assert.Single(await ListAsync(customer));
+            Assert.Equal(("rt-roundtrip.zip", "1.16", null), (download.FileName, download.ProductBuildVersion, download.DownloadDate));
+            Assert.Empty(await HistoryAsync(admin, customerHistory));
+
+            var created = await customer.PostAsJsonAsync("api/download", new { subscription.CustomerId, download.ProductId, download.ProductBuildId, download.SubscriptionId });
+            var history = (await created.Content.ReadFromJsonAsync<DownloadHistoryViewModel>())!;
+
+            // The row the customer recorded is the one the administrator reads: for the customer as
+            // a whole, filtered by the product code, and by its own id.
+            var recorded = Assert.Single(await HistoryAsync(admin, customerHistory));
+            Assert.Equal((history.Id, user.Id, "dl300user"), (recorded.Id, recorded.UserId, recorded.UserName));
+            Assert.Equal(history.DownloadDate, recorded.DownloadDate, TimeSpan.FromMilliseconds(1));
+            Assert.Equal(new[] { history.Id }, (await HistoryAsync(admin, $"{customerHistory}/product/DL-ROUNDTRIP")).Select(h => h.Id));
+            Assert.Equal(history.Id, (await admin.GetFromJsonAsync<DownloadHistoryViewModel>($"api/downloadhistory/{history.Id}"))!.Id);
+
+            // Recording again through PUT moves that same row to the later date instead of adding a
+            // second row.
+            var again = (await (await customer.PutAsync($"api/download/{history.Id}", null)).Content.ReadFromJsonAsync<DownloadHistoryViewModel>())!;
+            recorded = Assert.Single(await HistoryAsync(admin, customerHistory));
+            Assert.Equal(history.Id, recorded.Id);
+            Assert.Equal(again.DownloadDate, recorded.DownloadDate, TimeSpan.FromMilliseconds(1));
+            Assert.True(recorded.DownloadDate > history.DownloadDate);
+
+            // Once the administrator deletes the row, the build is listed again as never downloaded,
+            // the user's downloads are empty, and re-recording the old id answers NotFound.
+            Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"api/downloadhistory/{history.Id}")).StatusCode);
+            download = Assert.Single(await ListAsync(customer));
+            Assert.Equal(("rt-roundtrip.zip", null), (download.FileName, download.DownloadDate));
+            Assert.Empty(await ListAsync(admin, $"api/download/user/{user.Id}"));
+            Assert.Equal(HttpStatusCode.NotFound, (await customer.PutAsync($"api/download/{history.Id}", null)).StatusCode);
+            Assert.Empty(await HistoryAsync(admin, customerHistory));
         }
     }
 }
